The left and right arrows on the event story book step through every event, event-gacha and raid area, including areas that have no event stories at all. The memo list leaves those areas out, but the arrows land on them and show an empty page with the "no scenario" notice. The arrows also always look pressable, even on the first or last page where pressing them does nothing. The arrows should skip to the nearest area that actually has stories, and look disabled when no such area lies in that direction.

Today `ScreenStart` fills `listAreaId` with every battle area of the three area types, in descending id order, and `page` is an index into that list. `ViewScenarioList` builds the memo buttons from the same query, but it skips any area for which `GetEventScenariosByArea` returns an empty list. It still advances `count`, so memo button indices line up with `listAreaId`. The memo list therefore never offers an area without stories. `RightButton` and `LeftButton` ignore that rule. They only check `page < listAreaId.Count - 1` and `page > 0`, then move by one.

So the arrows can open a page the memo list would never show. Take `listAreaId = [12030001, 12020001, 12010001]` where 12020001 has no event scenarios. From page 0, pressing right today sets `page` to 1 and `areaId` to 12020001. `ViewScenarioList` then builds no story buttons, and `noScenario` comes up. Under the new behaviour the same press goes straight to page 2, area 12010001, which is the next entry in the memo list.

The second gap is that `mButtonRight` and `mButtonLeft` are serialized fields that nothing in the class touches. On page 2 of that example, pressing right does nothing today, yet the arrow looks the same as when it works. I want both arrows to reflect whether a step in that direction leads anywhere.

I'll add one private helper that walks `listAreaId` from a starting index in a direction of +1 or -1. It returns the first index whose area has event scenarios, or -1 when it runs off either end. The arrows then call `PageChange` with the found index, and nothing happens on -1. I won't just adjust the bounds checks, because they cannot know about empty areas. I also won't filter empty areas out of `listAreaId`. That would break the deliberate match between memo button indices and list indices, which relies on `count` advancing past skipped areas. It would also move the `page` used for the left page thickness, and it would change which area a stored `selectEventScenarioAreaId` resolves to. Keeping the list whole and skipping only while stepping leaves all of that as it is.

The interactable state is set at the end of `ViewScenarioList` from the same helper, once in each direction, so it is recomputed on every rebuild. That covers the first open from `ScreenStart`, every `PageChange` once the fade is opaque, and the rebuild after a story finishes in `coStartScenario`. During the fade the arrows still show the old page's state. `mImageFade.raycastTarget` is true for that whole time, though, and probably covers the arrows, so no input gets through. In the branch of `ScreenStart` where no area exists, `ViewScenarioList` never runs, so I disable both arrows there explicitly before the dialog. `page` is also no longer bumped inside the arrow handlers, because `PageChange` already assigns it.

Edge cases. If the starting area itself has no stories, for example one reached through `selectEventScenarioAreaId`, the arrows still work from there, because the helper starts looking at the neighbour, not at the current index. With a single area, or with stories only in the current area, both arrows end up non-interactable. The helper is only ever called with a step of 1 or -1, so its loop always ends at a list boundary. The doc comment on the arrow handlers currently promises plain stepping to the last index and to 0, and it has to be rewritten to describe the skipping.

A test should pin a few cases down, using the three-area example. From page 0 the right arrow leads to page 2, and the left arrow is non-interactable. On page 2 the right arrow is non-interactable, and left leads back to page 0. With no areas, both arrows are disabled. Memo button clicks must keep passing their own index to `PageChange` unchanged.

@@ -141,6 +141,9 @@
 			} else {
 				mImageBanner.gameObject.SetActive (false);
 				page = 0;
+				// With no area at all there is nowhere for the arrows to go.
+				mButtonRight.interactable = false;
+				mButtonLeft.interactable = false;
 				//表示
 				Debug.Log("No Area");
 				SingletonMonoBehaviour<IXVEBEXManager>.instance.CreateOkDialog("イベント", "物語は解放されていません。", "OK", () => {
@@ -274,6 +277,10 @@
 			}
 			// The notice shows when none of the three groups got a button.
 			noScenario.SetActive((buttonN < 1)?true:false);
+
+			// Arrows are usable only while an area with stories lies in that direction.
+			mButtonRight.interactable = FindStoryPage(page, 1) >= 0;
+			mButtonLeft.interactable = FindStoryPage(page, -1) >= 0;
 		}
 
 		private void AddButtonEvent(Button button, string sheet, int scenarioId) {
@@ -282,6 +289,20 @@
 				StartScenario(sheet, scenarioId);
 				return;
 			});
+		}
+
+		/// <summary>
+		/// Walks listAreaId from `from` in the `step` direction and returns the first index whose
+		/// area has event scenarios, or -1 when the end of the list comes first. Areas without
+		/// event scenarios get no memo button, so the arrows skip them as well.
+		/// </summary>
+		private int FindStoryPage(int from, int step) {
+			for (int i = from + step; i >= 0 && i < listAreaId.Count; i += step) {
+				if (Singleton<MasterData>.instance.GetEventScenariosByArea(listAreaId[i]).Count > 0) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void AddButtonEvent(Button button, int _page) {
@@ -390,20 +411,21 @@
 		}
 
 		/// <summary>
-		/// Arrow steps stay within listAreaId: right stops at the last index, left stops at 0, and
-		/// each step goes through PageChange with the new index.
+		/// Arrow steps move to the nearest area in that direction that has event scenarios,
+		/// skipping the ones the memo list leaves out; nothing happens when there is none. Each
+		/// step goes through PageChange with the found index.
 		/// </summary>
 		public void RightButton() {
-			if (page < listAreaId.Count -1 ) {
-				page=page+1;
-				PageChange(page);
+			int next = FindStoryPage(page, 1);
+			if (next >= 0) {
+				PageChange(next);
 			}
 		}
 
 		public void LeftButton() {
-			if ( page > 0 ) {
-				page=page-1;
-				PageChange(page);
+			int next = FindStoryPage(page, -1);
+			if (next >= 0) {
+				PageChange(next);
 			}
 		}
 	}
